On the CloudItOptions panel the service image is purely decorative, and only the small help link opens the account page. Let a left click on the image open that same page, and make the image look clickable, so users have a larger, more obvious target.

Today OnHelpLinkClicked is the place in this panel that hands the account address to ExternalLauncher.Open, and it runs for the help link. The image gets nothing here except its bitmap: InitializeComponent assigns pictureBox.Image and moves on to lblDescription. A user who clicks the picture, a natural thing to try with a service logo, most likely gets no response and no pointer change to say whether it is a link.

I want both controls to lead to one destination, so the call to ExternalLauncher.Open moves into a small private method, OpenAccountPage, which the link handler and a new image handler both use. Passing the image click through OnHelpLinkClicked would also work, but it would need made-up link arguments or a null. Repeating the address lookup in a second handler would let the two targets drift apart. I keep the change in this panel rather than in DunkelOptions, because other panels built on that form have not asked for a clickable picture.

I subscribe to MouseClick rather than Click because it tells me which button was used. A left click on the image, which triggers no launch from this panel today, will open the account page. A right click arrives with MouseButtons.Right, fails the comparison and still opens nothing. Clicking the help link ends in the same ExternalLauncher.Open call with the same resource string as before. The hand cursor gives the visual hint, and the summary at the top of the file has to mention the new behaviour, since it lists what this panel does differently.

EditStorageAccount creates the panel with the parameterless constructor, and that keeps working because the wiring sits in InitializeComponent. It still has to be checked that the inherited form attaches no click handler of its own to pictureBox, or one click could act twice. A test should pin down that a left click and the help link launch the same address once each, and that a right click on the image launches nothing.

@@ -1,7 +1,8 @@
 /*
  * Account-settings panel that reuses the whole form and behaviour of DunkelOptions. It changes
  * only the connection object created on first access, the URL opened from the help link, and the
- * image and localized texts applied over the inherited controls.
+ * image and localized texts applied over the inherited controls. It adds one behaviour of its own:
+ * a left click on the image opens the same URL as the help link.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
         /// </summary>
         protected override void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenAccountPage();
+        }
+
+        /// <summary>
+        /// Open the account page from the image, for the left button only
+        /// </summary>
+        private void OnLogoMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                OpenAccountPage();
+        }
+
+        // Shared by the help link and the image, so both always lead to the same page.
+        private static void OpenAccountPage()
+        {
             ExternalLauncher.Open(Resources.strArubaCloudAccountURL);
         }
         #endregion
@@ -72,6 +88,8 @@
             resources.ApplyResources(lblAccount, "lblAccount");
             // pictureBox
             pictureBox.Image = Resources.aruba32;
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.MouseClick += OnLogoMouseClick;
             // lblDescription
             resources.ApplyResources(lblDescription, "lblDescription");
             // CloudItOptions
